The write-protection panel refreshes its view when the host finishes a regular read, but the plugin contributes nothing to that read. The protection state is only fetched from the device after the user presses the button that sets protection. If protection was changed by another tool, or the device has just been connected, a read can leave the panel showing an outdated state. A regular host read should also bring the protection state up to date for the current device. Regular host writes should still carry nothing from this plugin, and setting protection should send the same commands as today.

The plugin takes part in the host's regular cycles through `GetReadCommands` and `GetWriteCommands`, and today `GetReadCommands` returns `CommandsCollection.Empty`. At the same time `SetPluginHost` subscribes `UpdateView` to `OnEndRead`, so every completed read redraws the panel. The redraw is there, but this plugin never asks the device for anything that would make it worth doing. Whatever the panel shows after a read is whatever the device object already held.

The set-protection path shows what is missing. It sends `Command247` with the entered codes and follows it with `Command15` for the same device. In HART, universal command 15 is the read of device information, and its answer includes the write-protect code. So the code already knows how to ask the device for its real state; it just asks only after its own write. Someone who changes protection with a handheld communicator and then presses read in the host probably gets a stale panel, unless another plugin happens to issue the same command in that cycle.

I want the regular read to carry that `Command15` transaction. The existing end-of-read subscription then does the rest, because the refresh already happens at the right moment. I need no new event, no extra callback and no change to how the view is updated. The host asks for read commands and gets one, in the same `HartLongCommandTransaction` wrapping that the button path uses.

The alternative the code suggests is to fill in the empty `host_OnStartRead` handler and call `DoCommands` from there. I don't like it: that would start a second exchange from inside an event the host raises about its own exchange, and whether the host tolerates that would have to be checked. Returning the command from `GetReadCommands` uses the route the interface provides for exactly this, and leaves ordering and error handling with the host. Sending the read from the `Device` setter would be worse, since it would put traffic on the line merely because a device was selected.

The transaction needs both a modem and a device. The host may well ask for read commands before a device has been accepted, so the new `GetReadCommandsProtectionState` checks both and falls back to `CommandsCollection.Empty`, which is what the host receives today in every case. I return the empty collection and not null there, because a regular cycle probably merges the collections of several plugins and the present contract never hands it null. The transaction is built afresh on each call, so it follows the current modem and device and does not hold on to old ones.

Take a plugin with a host, a modem and an accepted device. Under the present lines `GetReadCommands` gives a collection of zero commands; under the new ones it gives one, a long-frame transaction around `Command15` for that device. If the device reports itself protected while the panel still shows it as unprotected, the present read has nothing from this plugin to correct that, whereas the new one fetches the state before `OnEndRead` triggers the redraw. With a host but no device yet, the result is zero commands both before and after.

Building the `Command15` transaction in two places would invite them to drift apart, so I put it into a small `CreateProtectionStateRead` and let the set-protection array call it too. That array still holds `Command247` first and the `Command15` transaction second, with the same modem and device arguments. Pressing the button therefore sends what it sends now. The helper itself does no checking; both callers test for modem and device first, and its comment says so.

The write side stays empty on purpose. Device writes from this plugin belong to an explicit button press with codes the user has typed, and a regular write cycle must not start carrying them. The comment that covers both cycles together would become false, as would the sentence in the header, so I split the first and reword the second. The note beside the `OnEndRead` subscription also gains a line on why the refresh now matters after a read.

One visible cost is an extra exchange per read cycle. If another plugin for the same device already issues command 15, the state is simply read twice, which costs a little line time and nothing else. A second thing to check is how the presenter treats a code that is half typed when a read ends. The redraw at that moment already happens today, so the risk is not new, but the device object it draws from may now hold fresher values.

A test should use a stub host with a modem and pin down four things: one read command once a device is accepted, none without a device, none for the write cycle in either case, and two transactions in their present order when protection is set. It would also be worth confirming that two successive calls to `GetReadCommands` give separate transactions, since reusing a finished one could confuse the host.

@@ -2,10 +2,11 @@
  * Hosts a write-protection panel for HART devices, assigned by attribute to manufacturer id 0xbc
  * on the Hart protocol, and links the plugin host, a PluginGui view and its Presenter. The host
  * passes in the device and itself through the explicit IDevicePlugin members. The device goes on
- * to the presenter, and the host's read and write end events refresh the view. Normal read and
- * write cycles carry no commands from this plugin. Instead, button events raised by the presenter
- * build transactions from the codes entered in the presenter and send them straight through the
- * host's DoCommands.
+ * to the presenter, and the host's read and write end events refresh the view. A normal read cycle
+ * carries one command from this plugin, the device information read that brings the protection
+ * state up to date. A normal write cycle carries none. Instead, button events raised by the
+ * presenter build transactions from the codes entered in the presenter and send them straight
+ * through the host's DoCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,18 @@
         }
 
         /// <summary>
-        /// No commands are returned for the host's regular read or write cycles; device writes
-        /// happen only through the button handlers below.
+        /// The host's regular read cycle also reads the protection state, so the panel does not
+        /// depend on the set-protection button to learn what the device reports.
         /// </summary>
         ICollection<ICommand> IDevicePlugin.GetReadCommands()
         {
-            return CommandsCollection.Empty;
-        }
-
+            return this.GetReadCommandsProtectionState();
+        }
+
+        /// <summary>
+        /// No commands are returned for the host's regular write cycle; device writes happen only
+        /// through the button handlers below.
+        /// </summary>
         ICollection<ICommand> IDevicePlugin.GetWriteCommands()
         {
             return CommandsCollection.Empty;
@@ -119,6 +124,7 @@
                 this.host.OnStartRead += this.host_OnStartRead;
                 this.host.OnStartWrite += this.host_OnStartWrite;
                 // The end of any read or write refreshes the view; the start handlers do nothing.
+                // After a read this shows the protection state requested by GetReadCommands.
                 this.host.OnEndRead += this.UpdateView;
                 this.host.OnEndWrite += this.UpdateView;
             }
@@ -217,7 +223,7 @@
                     new HartLongCommandTransaction(this.modem, this.device, new Command247(
                         this.device,
                         this.presenter.CustomerSecurityCode, this.presenter.ProtectCode)),
-                    new HartLongCommandTransaction(this.modem, this.device, new Command15(this.device))
+                    this.CreateProtectionStateRead()
                 }; 
                 return commands; 
             }
@@ -225,6 +231,35 @@
             {
                 return null;
             }            
+        }
+
+        /// <summary>
+        /// Commands for the host's regular read cycle. The host may ask before a modem or a device
+        /// is available; it then gets an empty collection, never null.
+        /// </summary>
+        private ICollection<ICommand> GetReadCommandsProtectionState()
+        {
+            if (this.modem != null && this.device != null)
+            {
+                var commands = new ICommand[]
+                {
+                    this.CreateProtectionStateRead()
+                };
+                return commands;
+            }
+            else
+            {
+                return CommandsCollection.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Command15 transaction, the device information read that includes the
+        /// write-protect code. Callers check that both modem and device are present.
+        /// </summary>
+        private ICommand CreateProtectionStateRead()
+        {
+            return new HartLongCommandTransaction(this.modem, this.device, new Command15(this.device));
         }
 
         private void host_OnStartWrite(object sender)
